The tuning screen's bottom action buttons sit at fixed distances from the screen's right and bottom edges, and changing those distances means changing code. Let them be set per scene in the inspector, with today's placement as the default, so the layout can be tuned for other screens.

The bottom row is placed from the screen centre using literals: the reset button's right edge is 360 units from the right screen edge, the change button's is 61 units, and both stand 7 units above the bottom. The x and y formulas already adapt to screen size and button scale, so the margins are the only part that cannot be adjusted without touching code. The 7 is also written twice, so moving the row up means keeping two expressions in step.

I want three public float fields on the component, initialised to 360, 61 and 7. The bottom margin is a single value because both buttons are meant to share a baseline, as the comment about the same bottom alignment says. Scaling the margins by screen width is the other obvious route, but it would move the buttons on every existing screen, and nothing here says which width the literals were chosen for. Separate margins for the base color, decal and attach or detach buttons make no sense either, since those take the same spots as the reset and change buttons and will follow them.

With a screen 1024 wide and a reset button 100 wide, x is 512 - 50 - 360 = 102 today, and it stays 102 with the default. Setting that margin to 200 gives 262. With a height of 768 and a button 40 high, y is -384 + 20 + 7 = -357 by default, and a bottom margin of 20 gives -344 for both buttons.

The values are read once during layout, so altering them while the screen is running moves nothing, and the field comment should say so. I don't clamp them: a reset margin smaller than the change margin plus the change button's width makes the two overlap, which is easy to spot in the scene. A test should pin the default positions, then check that each side margin moves only its own button and that the bottom margin moves both. The two position comments quote the literals and need to name the fields instead.

@@ -87,6 +87,14 @@
 	float halfHeight;
 	float halfWidth;
 
+	/// <summary>
+	/// Gaps between the bottom action buttons and the right and bottom screen edges. They are read
+	/// once in Start, so later changes do not move the buttons.
+	/// </summary>
+	public float m_ResetBtnRightMargin = 360;
+	public float m_ChangeBtnRightMargin = 61;
+	public float m_ActionBtnBottomMargin = 7;
+
 	private int m_CurSelectBumper;
 	private int m_CurSelectSpoiler;
 	private int m_CurSelectMuffler;
@@ -303,11 +311,11 @@
 		m_ColorBrightArrow.transform.position = p;
 		
 		p = m_ColorResetBtn.transform.position;
-		// Places the button's right edge 360 units from the right screen edge and its bottom 7
-		// above the bottom edge. Example: at a width of 1024 with a button 100 wide, x = 512 - 50
-		// - 360 = 102.
-		p.x = halfWidth - m_ColorResetBtn.transform.localScale.x * 0.5f - 360;
-		p.y = -halfHeight + m_ColorResetBtn.transform.localScale.y * 0.5f + 7;
+		// Places the button's right edge m_ResetBtnRightMargin units from the right screen edge and
+		// its bottom m_ActionBtnBottomMargin above the bottom edge. Example: at a width of 1024
+		// with a button 100 wide and the default margin, x = 512 - 50 - 360 = 102.
+		p.x = halfWidth - m_ColorResetBtn.transform.localScale.x * 0.5f - m_ResetBtnRightMargin;
+		p.y = -halfHeight + m_ColorResetBtn.transform.localScale.y * 0.5f + m_ActionBtnBottomMargin;
 		m_ColorResetBtn.transform.position = p;
 		
 		// The base color button, the decal reset button and KLoungeMain's detach button all take
@@ -318,10 +326,10 @@
 		m_KUI.m_T_DettachItemBtn.transform.parent.transform.position = p;
 		
 		p = m_ColorChangeBtn.transform.position;
-		// Same bottom alignment, but 61 units in from the right edge; the decal change and attach
-		// buttons share this spot.
-		p.x = halfWidth - m_ColorChangeBtn.transform.localScale.x * 0.5f - 61;
-		p.y = -halfHeight + m_ColorChangeBtn.transform.localScale.y * 0.5f + 7;
+		// Same bottom alignment, but m_ChangeBtnRightMargin units in from the right edge; the decal
+		// change and attach buttons share this spot.
+		p.x = halfWidth - m_ColorChangeBtn.transform.localScale.x * 0.5f - m_ChangeBtnRightMargin;
+		p.y = -halfHeight + m_ColorChangeBtn.transform.localScale.y * 0.5f + m_ActionBtnBottomMargin;
 		m_ColorChangeBtn.transform.position = p;
 		
 		m_DecalChangeBtn.transform.position = p;
